Scene transitions should open and close things in matching pairs, and in two cases they do not. A scene whose name contains both "mainmenu" and "game" is treated as a main menu on entry, yet leaving it completes a game session that entering it never started. Also, moving between the clubs and scrapbooks scenes, or reloading either, adds the overlay again, although leaving them removes it only once. Completing a session should depend on the same scene kind as starting one, and the overlay should be added only when arriving from outside those two scenes. Other transitions should behave as before.

ExecuteAfter makes two decisions about game scenes, and it makes them by different rules. For the scene being entered, it lowercases sceneName, tests for "mainmenu" first, and tests for "game" only if that fails. For the scene just left, it only asks whether the lowercased Game.lastSceneLoaded contains "game". The two rules agree on most names, but they disagree on any name that holds both substrings.

The existing comment on the first rule says that such a name maps to mainMenu, so the precedence is deliberate. The leaving side simply never received it. That matters because the two decisions are the two ends of one session: GameSessionStarted runs only when gamescene is Game.GameScenes.game, while GameSessionComplete runs whenever the old name contains "game". A scene that counts as a menu on the way in can therefore count as a game on the way out.

Take a scene called "GameMainMenu". On entry, the present lines set gamescene to mainMenu, so no session starts. When the player then moves on to a scene called "Lobby", Game.lastSceneLoaded is "GameMainMenu", its lowercase form contains "game", and GameSessionComplete is called for a session that was never opened. Because "Lobby" gives other, the branch for a next scene that is not a game is taken too, so lastLevel is also stamped. With one shared rule, "GameMainMenu" is mainMenu on both sides, and neither of these things happens.

The overlay in Execute has the same kind of imbalance. The removal is guarded properly: it happens only when LoadedLevel is one of the two special scenes and sceneName is not. The addition looks only at sceneName and ignores where the player comes from. The comment says that moving between clubs and scrapbooks keeps the overlay on, but what the code does on that move is call AddOverlay a second time.

Consider a route from a menu to clubsSceneName, then to scrapbooksSceneName, and back to the menu. The present lines call AddOverlay on the first move and again on the second, then call RemoveOverlay once on the third. That makes two additions against one removal. Under the new conditions the calls are one addition, nothing, and one removal. Reloading the clubs scene from itself also adds the overlay again today, and it will do nothing afterwards.

How much the repeated addition hurts depends on SlotsEngine. If it counts or stacks overlays, one probably outlives the visit; if it keys them by the string passed in, the second call is probably harmless. I still have to check which it is. Either way, this class should not rely on that detail, because it has both scene names at hand and can tell whether the boundary is being crossed.

For the session problem, I could add a second "mainmenu" test to the leaving condition. That would give the right answer, but it would keep two copies of a rule whose whole trouble is that the copies differ. Instead, I put the rule in a private ClassifyScene that returns a Game.GameScenes value, and I use it for both sceneName and Game.lastSceneLoaded. The order of the tests and the lowercase comparison stay as they are, so the kind computed for the entered scene does not change for any name.

I also considered storing the kind of the entered scene in a static field and reading it back on the next transition. That would add state that has to survive between calls, and it could go stale if a scene were loaded without passing through here. Game.lastSceneLoaded already holds the name that is needed, and classifying it again is cheap. The name itself should stay raw, since other code may read it.

For the overlay, a small IsOverlayScene helper answers the membership question for both the old and the new scene. Execute then has two exclusive cases: leaving the pair removes the overlay, and entering the pair adds it. When both scenes are in the pair, or neither is, nothing is called. Tracking the overlay in a boolean would work too, but it would be one more thing to keep in step with the engine, and the two names already determine the answer.

Some cases must not move. Leaving one game scene for another still completes the old session and starts a new one, because both names classify as game. The comment that reloading a game scene closes its session therefore remains true, and so does the rule that lastLevel is stamped only when the next scene is not a game. An empty sceneName, which is the default argument, still classifies as other and is not an overlay scene. SLCWrapper passes a single sceneName to Execute and to ExecuteAfter, and both signatures stay as they are.

One consequence deserves attention. If the application could start directly in the clubs scene without going through Execute, the overlay would be absent there, and a move to scrapbooks would no longer add it as a side effect. I think that is acceptable, since the overlay would already have been missing in the first scene, and such a start is probably limited to development. The new conditions also trust LoadedLevel to name the scene being left, but the removal branch and the assignment to Game.lastSceneLoaded already depend on that.

Tests should pin the pairing rather than the helpers. For the session, leaving "GameMainMenu" for "Lobby" should complete nothing, leaving "GameScene" for "Lobby" should complete exactly one session, and moving from "GameScene" to "GameScene" should complete one and start one. For the overlay, the route through both special scenes and out again should give one AddOverlay and one RemoveOverlay, in either order of visiting them. Since the class talks to static singletons, these checks probably need a play-mode scene or replaceable instances.

@@ -10,16 +10,27 @@
 		get { return Application.loadedLevelName; }
 	}
 
+	/// <summary>
+	/// The clubs and scrapbooks scenes share one overlay, which stays on while moving between them.
+	/// </summary>
+	static bool IsOverlayScene(string sceneName)
+	{
+		return sceneName == clubsSceneName || sceneName == scrapbooksSceneName;
+	}
+
 	public static void Execute(string sceneName="")
 	{
-		// Overlay handling only looks at the scene being left and the one being entered; moving
-		// between clubs and scrapbooks keeps the overlay on.
-		if( LoadedLevel == clubsSceneName || LoadedLevel == scrapbooksSceneName ) // we are leaving scrapbooks_new or slots level
+		// Overlay handling only looks at the scene being left and the one being entered. The overlay
+		// is added once when coming in from any other scene and removed once when going out to any
+		// other scene; moving between clubs and scrapbooks, or reloading one, does neither.
+		bool leavingOverlayScene = IsOverlayScene(LoadedLevel);
+		bool enteringOverlayScene = IsOverlayScene(sceneName);
+
+		if(leavingOverlayScene && !enteringOverlayScene)
 		{
-			if (sceneName != clubsSceneName && sceneName != scrapbooksSceneName)
-				SlotsEngine.Instance.RemoveOverlay("GameLevelLoadLogic");
+			SlotsEngine.Instance.RemoveOverlay("GameLevelLoadLogic");
 		}
-		if( sceneName == clubsSceneName || sceneName == scrapbooksSceneName ) // stoping for scrapbooks
+		else if(enteringOverlayScene && !leavingOverlayScene)
 		{
 			SlotsEngine.Instance.AddOverlay("GameLevelLoadLogic");
 		}
@@ -42,21 +53,13 @@
 
 	public static void ExecuteAfter(string sceneName="")
 	{
-		Game.GameScenes gamescene = Game.GameScenes.other;
-		// Scene kind is matched by substring, case-insensitive; "mainmenu" is tested first so a
-		// name holding both maps to mainMenu.
-		if(sceneName.ToLower().Contains("mainmenu"))
-		{
-			gamescene = Game.GameScenes.mainMenu;
-		}
-		else if(sceneName.ToLower().Contains("game"))
-		{
-			gamescene = Game.GameScenes.game;
-		}
+		// The scene being entered and the scene just left go through the same rule, so a session is
+		// only completed for a kind of scene that also starts one.
+		Game.GameScenes gamescene = ClassifyScene(sceneName);
 		
 		// Leaving a game scene closes its session, and so does reloading one; lastLevel is only
 		// stamped when the next scene is not a game.
-		if(Game.lastSceneLoaded.ToLower().Contains("game"))
+		if(ClassifyScene(Game.lastSceneLoaded) == Game.GameScenes.game)
 		{
 			if (gamescene != Game.GameScenes.game)
 			{
@@ -66,6 +69,8 @@
 			SlotsGameSessionEventTracker.GameSessionComplete();
 		}
 		
+		// Starts the session that the block above completes once this scene is left; both ends must
+		// keep using ClassifyScene.
 		if(gamescene == Game.GameScenes.game)
 		{
 			SlotsGameSessionEventTracker.GameSessionStarted();
@@ -102,6 +107,27 @@
 	}
 
 	/// <summary>
+	/// Scene kind is matched by substring, case-insensitive; "mainmenu" is tested first so a name
+	/// holding both maps to mainMenu. Any name holding neither maps to other.
+	/// </summary>
+	static Game.GameScenes ClassifyScene(string sceneName)
+	{
+		string lowerName = sceneName.ToLower();
+
+		if(lowerName.Contains("mainmenu"))
+		{
+			return Game.GameScenes.mainMenu;
+		}
+
+		if(lowerName.Contains("game"))
+		{
+			return Game.GameScenes.game;
+		}
+
+		return Game.GameScenes.other;
+	}
+
+	/// <summary>
 	/// Only RumpleStiltzkin with one of two umbrella games allows the prompt; every other game
 	/// returns false.
 	/// </summary>
